A device info reply that is read and then written back does not survive the trip. When the first part arrives in its 44-byte form, it goes out in the 88-byte form while still declaring 44, so a receiver looks for the next part in the middle of the text. When either part declares more bytes than we know fields for, the extra bytes vanish, and the two bytes after the production part's version always become 0xFF. Writing a part that was read should reproduce the bytes received. Newly built parts, and reading itself, must behave as today.

The two directions of this code disagree about what a part looks like. Populate treats Size as the authority: 0x2c selects the short layout, anything else selects the long one, and the position of the next part is always the start index plus Size. ToBytes, by contrast, says in its own comment that it writes the long layout whatever the Size value. It still puts Size into the output unchanged, so the bytes can declare one length and occupy another.

The damage comes from chaining. The bootloader info reply places the production part directly after the information part when writing, and when reading it starts the production part at whatever index the information part's Populate returned. That only works if the number of bytes written for the first part equals the number its Size field declares.

Take a freshly created InformationExchangePart populated from a short part at index 1. Size is 0x2c, Populate returns 45, and FreeTextBlock stays null. The present ToBytes produces 88 bytes: the header with Size 44, then 32 spaces because null text is padded, then the CAN bytes, the prescaler and the two words. A reader of that output picks the short layout and takes BasicHardwareInformation from offset 36, where the first four spaces sit, so it gets 0x20202020. EvveTraConfiguredId at offset 40 comes out as the same number.

The following part fares no better. The reader expects it at offset 44, which is still inside the spaces, so its Version reads as 0x2020 and its Size as 0x20202020. That value fits in an Int32, so the conversion does not even throw. The result is plausible-looking garbage with no error, which is the worst way for this to fail. With the new lines the same part gives 44 bytes, both words land at offsets 36 and 40, and the next part begins exactly where the declared size says.

There is a quieter version of the same mismatch at the other end. If the information part declares Size 96, Populate takes the long layout and returns the start index plus 96, stepping over eight bytes it has no fields for. ToBytes then emits 88 bytes that declare 96, and the next part sits eight bytes too early. ProductionParametersPart has the same hole: a Size of 24 leads to 20 bytes out. Fixing only the short layout would leave both of these in place, so I treat them as one job: what a part declares and what it writes should match after a read.

For the layout choice I put the test behind one private property, IsShortLayout, and let both Populate and ToBytes ask it. Repeating the comparison with 0x2c in the writer would work today, but it is precisely this kind of separate knowledge that let the two directions drift apart. The header is common to both layouts, so ToBytes keeps writing it in one place and only the body differs, through WriteShortBody and WriteLongBody. The long body keeps its field order and its text handling: padded to 32 characters, cut at 32, one Latin-1 byte each.

The obvious alternative is to keep writing the long layout always and overwrite Size with 0x58 on the way out. That would make the output self-consistent, but it would turn a short part into a long one with blank text and zero CAN settings that the device never sent. It would also make ToBytes contradict the Size property that the caller can read. Respecting the declared layout loses nothing and invents nothing.

For the surplus bytes I keep a private copy per part, taken between the end of the known fields and the declared end. Both parts need the same careful arithmetic, so it lives in a small internal helper, PartTrailer, rather than twice. I leave the copy private because nothing here knows what those bytes mean, and a public property would suggest otherwise.

The copy must not make reading stricter. Today a part can declare more than the buffer holds and Populate still returns its sum, and that matters most for the last part, where nothing after it may trip over the index. So the helper limits the end to the length of the data and keeps only what is really there. When writing, it does not pad up to Size either, because a wild value could otherwise demand an enormous output. A truncated input is therefore written back as truncated as it came.

Overflow deserves a moment. Convert.ToInt32 throws for a Size above Int32.MaxValue, and the new lines still perform that conversion before anything is copied, so that exception stays. A Size just below the limit can make the sum wrap to a negative index. Comparing the two end positions before subtracting makes that case yield an empty copy; subtracting first could wrap again and ask for a huge array.

A caller may also change Size after reading. The writer takes at most Size minus the known length from the kept bytes, so lowering 96 to 88 drops the eight extra ones, and switching to 44 gives a clean short part. Conversely, somebody who reads a short part and wants to send text has to set Size to 0x58, since the short layout has no room for it. Sizes below the known fields, apart from 0x2c, still yield the full known layout as they do now, because I see no sensible meaning for half a layout.

The gap after Version in the production part is the last loss. Populate skips those two bytes and ToBytes always emits 0xFF twice, so an input with 0x00 0x00 there comes back different. I hold them in a field that starts as 0xFF 0xFF, which keeps a newly built part byte for byte as it is today, and replace it on reading. I read the gap after Size rather than before it: the Size read already reaches past those two bytes, so a buffer that is too short keeps failing in BitConverter and not with a different exception from an array index.

Nothing changes in the signatures, so the reply class should need no attention; it simply gets a sequence of the right length. What callers will notice is the output after a read: 44 bytes instead of 88 for a short part, extra bytes present where they used to vanish, and the original gap bytes. Default objects still produce 88 and 20 bytes, since the Size defaults are the same numbers under a name and there are no kept bytes to append.

Tests should pin the round trip byte for byte: a short part of 44 bytes, a long one of 88, a long one declaring 96 with distinct surplus values, and a production part declaring 24 with 0x00 0x00 in the gap. One chained case, a short part followed by a production part, is worth having because that is where the mismatch does its harm. I would add a production part whose Size runs past the buffer, checking that Populate still returns the declared sum, and one that lowers Size after reading and expects the surplus to go. Finally, fresh objects should be compared against their present 88 and 20 bytes.

@@ -4,7 +4,8 @@
  * longer block with free text and CAN settings. The second holds PCB revisions and a production
  * number. Each part's Populate reads fields at fixed offsets from a start index and returns the
  * start index plus the part's Size field, so a caller can chain parts through one buffer; ToBytes
- * writes the fields back in the same order.
+ * writes the fields back in the same order and layout, followed by any bytes the part declared
+ * beyond its known fields, so a part that was read is written back as it was received.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,27 @@
         
         public UInt16 Version { get; set; } 
         /// <summary>
-        /// The default 0x58 = 88 bytes matches the layout ToBytes writes: 36 header bytes, 32 text
-        /// bytes, 10 CAN bytes, a 2-byte prescaler and two 4-byte words.
-        /// </summary>
-        public UInt32 Size { get; set; } = 0x58;
+        /// Selects the layout for Populate and ToBytes alike. 0x2c = 44 bytes is the short layout:
+        /// 36 header bytes and two 4-byte words. Any other value means the long layout, by default
+        /// 0x58 = 88 bytes: 36 header bytes, 32 text bytes, 10 CAN bytes, a 2-byte prescaler and
+        /// two 4-byte words. A value above 88 declares further bytes; those found by Populate are
+        /// kept and written back by ToBytes.
+        /// </summary>
+        public UInt32 Size { get; set; } = _longLayoutSize;
+        const Int32 _shortLayoutSize = 0x2c;
+        const Int32 _longLayoutSize = 0x58;
+
+        private bool IsShortLayout => Size == _shortLayoutSize;
+
+        /// <summary>
+        /// Number of bytes taken by the fields of the selected layout, without any further bytes
+        /// that Size may declare.
+        /// </summary>
+        private Int32 KnownLength => IsShortLayout ? _shortLayoutSize : _longLayoutSize;
+
+        // Bytes that the last Populate found after the known fields but within Size.
+        private Byte[] _trailingBytes = new Byte[0];
+
         public string FreeTextBlock { get; set; } 
         public Byte CanTtcm { get; set; } 
         public Byte CanAbom { get; set; } 
@@ -86,7 +104,7 @@
             // A Size of 0x2c = 44 marks the short layout: BasicHardwareInformation at offset 36
             // and EvveTraConfiguredId at offset 40, while the free text and CAN fields keep their
             // current values.
-            if (Size == 0x2c)
+            if (IsShortLayout)
             {
                 BasicHardwareInformation = BitConverter.ToUInt32(data, startIx + 36);
                 EvveTraConfiguredId = BitConverter.ToUInt32(data, startIx + 44 - 4);
@@ -116,7 +134,9 @@
 
             // The next part starts Size bytes after startIx, as the data declares, not as counted
             // from the fields read. Example: Size 0x2c returns startIx + 44.
-            return startIx + Convert.ToInt32(Size);
+            var endIx = startIx + Convert.ToInt32(Size);
+            _trailingBytes = PartTrailer.Read(data, startIx + KnownLength, endIx);
+            return endIx;
         }
 
         public IKeyValueCollection GetKeyValues()
@@ -167,13 +187,9 @@
 
         public IEnumerable<Byte> ToBytes()
         {
-            // The text is padded with spaces to 32 characters and only the first 32 are encoded,
-            // so longer text is cut and null becomes 32 spaces; Latin-1 gives exactly one byte per
-            // character.
-            var freeTextBlockBytes = Encoding.GetEncoding("ISO-8859-1")
-                .GetBytes((FreeTextBlock ?? string.Empty).PadRight(32, ' ').ToArray(), 0,
-                    32);
-            // Writes the long layout in Populate's field order, whatever the Size value.
+            // The header is the same in both layouts; Size selects the body, as it does in
+            // Populate, so the bytes written agree with the Size written among them.
+            var body = IsShortLayout ? WriteShortBody() : WriteLongBody();
             return BitConverter.GetBytes(UserProgramStartAddress)
                 .Concat(BitConverter.GetBytes(UserProgramEndAddress))
                 .Concat(BitConverter.GetBytes(PrimaryBootloaderStartAddress))
@@ -185,7 +201,32 @@
                 .Concat(BitConverter.GetBytes(SecondaryBootloaderValid))
                 .Concat(BitConverter.GetBytes(Version))
                 .Concat(BitConverter.GetBytes(Size))
-                .Concat(freeTextBlockBytes)
+                .Concat(body)
+                .Concat(PartTrailer.Write(_trailingBytes, Size, KnownLength));
+        }
+
+        /// <summary>
+        /// The 8 bytes that follow the header in the short layout. The free text and CAN fields
+        /// have no place in it and are left out.
+        /// </summary>
+        private IEnumerable<Byte> WriteShortBody()
+        {
+            return BitConverter.GetBytes(BasicHardwareInformation)
+                .Concat(BitConverter.GetBytes(EvveTraConfiguredId));
+        }
+
+        /// <summary>
+        /// The 52 bytes that follow the header in the long layout.
+        /// </summary>
+        private IEnumerable<Byte> WriteLongBody()
+        {
+            // The text is padded with spaces to 32 characters and only the first 32 are encoded,
+            // so longer text is cut and null becomes 32 spaces; Latin-1 gives exactly one byte per
+            // character.
+            var freeTextBlockBytes = Encoding.GetEncoding("ISO-8859-1")
+                .GetBytes((FreeTextBlock ?? string.Empty).PadRight(32, ' ').ToArray(), 0,
+                    32);
+            return freeTextBlockBytes
                 .Concat(new[]
                 {
                     CanTtcm,
@@ -205,14 +246,58 @@
         }
     }
 
+    /// <summary>
+    /// Carries the bytes that a part's Size declares beyond its known fields from reading to
+    /// writing. Their meaning is unknown, so they are only copied.
+    /// </summary>
+    internal static class PartTrailer
+    {
+        /// <summary>
+        /// Copies the bytes from knownEndIx up to declaredEndIx. A declared end past the data is
+        /// no error: only the bytes that are present are kept.
+        /// </summary>
+        internal static Byte[] Read(Byte[] data, Int32 knownEndIx, Int32 declaredEndIx)
+        {
+            var endIx = Math.Min(declaredEndIx, data.Length);
+            // Compared before subtracting, because declaredEndIx may have wrapped to a negative.
+            if (endIx <= knownEndIx)
+            {
+                return new Byte[0];
+            }
+
+            var trailer = new Byte[endIx - knownEndIx];
+            Array.Copy(data, knownEndIx, trailer, 0, trailer.Length);
+            return trailer;
+        }
+
+        /// <summary>
+        /// Returns the kept bytes, but never more than size leaves after the known fields, since
+        /// Size may have been lowered after reading. Missing bytes are not padded.
+        /// </summary>
+        internal static IEnumerable<Byte> Write(Byte[] trailer, UInt32 size, Int32 knownLength)
+        {
+            // Negative when size is below knownLength; Take then returns nothing.
+            var count = Math.Min((Int64)size - knownLength, trailer.Length);
+            return trailer.Take((Int32)count);
+        }
+    }
+
     public class ProductionParametersPart
     {
         public UInt16 Version { get; set; } 
         /// <summary>
         /// 0x14 = 20 bytes: Version 2, a 2-byte gap, Size 4, four 2-byte PCB fields and a 4-byte
-        /// production number.
-        /// </summary>
-        public UInt32 Size { get; set; }= 0x14;
+        /// production number. A larger value declares further bytes; those found by Populate are
+        /// kept and written back by ToBytes.
+        /// </summary>
+        public UInt32 Size { get; set; } = _knownLength;
+        const Int32 _knownLength = 0x14;
+
+        // The gap between Version and Size: 0xFF in a new part, otherwise as last read.
+        private Byte[] _gapBytes = { 0xFF, 0xFF };
+        // Bytes that the last Populate found after the known fields but within Size.
+        private Byte[] _trailingBytes = new Byte[0];
+
         public UInt16 PcbLaminateVersionMajor { get; set; } 
         public UInt16 PcbLaminateVersionMinor { get; set; } 
         public UInt16 PcbComponentRevisionMajor { get; set; } 
@@ -223,8 +308,9 @@
         {
             
             Version = BitConverter.ToUInt16(data, startIx);
-            // The two bytes after Version are skipped; ToBytes fills them with 0xFF.
             Size = BitConverter.ToUInt32(data, startIx+4);
+            // The two bytes after Version have no known meaning; ToBytes writes them back as read.
+            _gapBytes = new[] { data[startIx + 2], data[startIx + 3] };
             PcbLaminateVersionMajor = BitConverter.ToUInt16(data, startIx + 8);
             PcbLaminateVersionMinor = BitConverter.ToUInt16(data, startIx + 10);
             PcbComponentRevisionMajor = BitConverter.ToUInt16(data, startIx + 12);
@@ -232,7 +318,9 @@
             ProductionNumber = BitConverter.ToUInt32(data, startIx + 16);
             
             // Convert.ToInt32 throws OverflowException when Size exceeds Int32.MaxValue.
-            return startIx + System.Convert.ToInt32(Size);
+            var endIx = startIx + System.Convert.ToInt32(Size);
+            _trailingBytes = PartTrailer.Read(data, startIx + _knownLength, endIx);
+            return endIx;
         }
 
         public IKeyValueCollection GetKeyValues()
@@ -252,15 +340,17 @@
 
         internal IEnumerable<byte> ToBytes()
         {
-            // Field order and gap match Populate, so exactly 20 bytes are produced.
+            // Field order and gap match Populate, so the known fields take exactly 20 bytes; any
+            // further bytes that were read within Size follow them.
             return BitConverter.GetBytes(Version)
-                .Concat(new byte[]{0xFF, 0xFF})
+                .Concat(_gapBytes)
                 .Concat(BitConverter.GetBytes(Size))
                 .Concat(BitConverter.GetBytes(PcbLaminateVersionMajor))
                 .Concat(BitConverter.GetBytes(PcbLaminateVersionMinor))
                 .Concat(BitConverter.GetBytes(PcbComponentRevisionMajor))
                 .Concat(BitConverter.GetBytes(PcbComponentRevisionMinor))
-                .Concat(BitConverter.GetBytes(ProductionNumber));
+                .Concat(BitConverter.GetBytes(ProductionNumber))
+                .Concat(PartTrailer.Write(_trailingBytes, Size, _knownLength));
         }
     }
 }
